Evaluating a binary expression, or removing an object from one, currently changes the expression itself. After an evaluation that cannot finish, the operands have been replaced by their simplified forms. After a removal, the expression can be left with an operand missing. An object that occurs on both sides is only removed from the left one.

Both operations should hand back their outcome and leave the operands of the binary expression they are called on as they were. Removal should cover both sides, with null returned when nothing remains. Callers must use the returned expression; it may be a different object than before.

Evaluate and Remove both return an IExpression, so a caller naturally reads them as questions: give me the simplified form, give me the form without this object. In fact both also write to the receiver. Evaluate starts by assigning Left = Left.Evaluate() and Right = Right.Evaluate(), and Remove assigns the fields left and right directly. The return value is only half of what happens.

For Evaluate, the damage shows when the expression cannot be fully computed. Take a node whose Left is itself a sum of the constants 1 and 2, and whose Right is an operand x that has no value yet and evaluates to itself. Under the present lines, Left becomes a ConstExpression holding 3, the type check fails because Right is not a ConstExpression, and the method returns this. The caller gets the right answer, but the sum of 1 and 2 is gone from the expression for good.

It matters more for operands whose value can change. If an operand stands for something that evaluates to a constant today and to another constant tomorrow, the first evaluation freezes it: the operand is overwritten with today's constant, and every later evaluation starts from there. Whether such operands exist depends on the other IExpression implementations, but the interface clearly allows them, and CommonFunction binds input into the operands of a binary expression, which suggests they are probably common.

Remove is worse, because it can leave the receiver unusable. Suppose the object is the whole left operand and left.Remove returns null for it. The field left is then set to null, and the method returns a new BracketExpression around right. The returned value is fine, but the node the caller still holds has lost an operand, and a later Evaluate on it would probably fail at Left.Evaluate(). Nothing tells the caller that the old node is now spoiled.

There is a second gap in the same method. The search is an if followed by an else if, so once the left side contains the object the right side is never looked at. With x on both sides, the present lines drop the left x and return a BracketExpression whose content is the right x. The documentation promises the expression without the dedicated object, and that result still has it. Since I have to rework how the two sides are combined anyway, I want this settled at the same time.

The core of the solution is one small helper, WithOperands, that answers with an expression that has the same operator and the given operands. If both operands are the very same references as the current ones, it returns this; otherwise it makes a shallow copy and assigns the two operands on the copy. Evaluate and Remove then compute their new operands in local values and never assign to the receiver.

I use MemberwiseClone for the copy because this class is abstract and cannot name the concrete type to construct. The alternative is an abstract factory method that every derived class implements, but that would break each subclass until it is extended, and BitShiftExpression, BitXorExpression and the two abstract intermediate classes all derive from here. The shallow copy keeps the runtime type, the operator and any extra plain fields a subclass may hold. A subclass that owns mutable state of its own would share it with the copy, so the subclasses deserve a quick check on that point.

Another way out would be to leave the methods alone and ask callers to copy an expression before evaluating it. I reject that: every caller would have to know about the side effect, and the copy would have to be deep, since the nested nodes overwrite their operands as well. Putting the rule into the base class fixes the nested binary nodes automatically, because each of them follows the same rule unless it overrides these methods.

In Evaluate I build the simplified node first and then look at its operands, instead of testing the evaluated operands before creating anything. That costs one small copy even when the result turns out to be a constant. In exchange, the new operands still pass through the Left and Right setters as they do now, so whatever those setters reject is still rejected there. The exact type comparison with ConstExpression stays, as does the new ConstExpression holding res when Operation succeeds.

With the earlier example, the new lines evaluate Left to a constant 3 and Right to x, and WithOperands produces a copy with operands 3 and x. That copy is returned because x is not constant, while the receiver still has the sum of 1 and 2 on its left. If x later gets the value 4, evaluating the receiver again works from the untouched operands and, for an addition, gives 7. When Operation returns false, the caller likewise gets the simplified copy, or the receiver itself if neither operand changed.

In Remove I ask both sides whether they contain the object before removing from either. If neither does, the receiver is returned, exactly as today. Otherwise each side that contains it is asked to remove it, and the remaining operands decide the result: null when both are gone, a BracketExpression around the survivor when one is left, and WithOperands when both survive. For x on both sides, assuming a plain operand answers null when it is itself removed, the result is now null instead of a bracket that still holds x. I keep the found flags separate from the reference comparison, because a child may remove something internally and return itself.

There are limits I want to state plainly. Unchanged operands are shared between the receiver and the result, so assigning to a nested node afterwards is seen through both. And operands that are not binary expressions follow their own rules: if BracketExpression.Remove modifies its content in place, which has to be checked, a bracket nested in the receiver still changes. That belongs in that class, so the documentation here only makes a promise about the node's own operands.

Callers need one look as well. Anyone who calls Evaluate or Remove and ignores the returned object has been relying on the side effect and will now see no change. The same goes for code that compares the result with the original reference to find out whether evaluation finished, since a partly simplified expression is now a different object. Code that assigns Left and Right itself, as ExpressionParser and the XML storage do, is not affected. Repeated evaluation also does the folding again each time, which I accept as the price of not freezing operands.

Tests should pin down the receiver as much as the result. For Evaluate, a nested constant sum beside an unresolved operand should return a node with a folded left side, while the receiver's Left is still the same reference as before; an operand whose value changes between two calls should give two different results. For Remove, I would cover the object on the left only, on the right only, on both sides with null as the outcome, on both sides inside larger nested binary operands where both survive, and not present at all, where the receiver itself comes back. In each of these the receiver's Left and Right should be the original references afterwards.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// abstract base class for all binary expressions. Implements some common methods used for all binary expressions.
+    /// The operands of an expression are only changed by assigning Left or Right. Evaluate() and Remove() do not
+    /// replace the operands of the expression they are called on. They return their outcome instead, so the caller
+    /// has to use the returned expression.
     /// </summary>
     public abstract class AbstractBinaryExpression : IBinaryExpression
     {
@@ -26,6 +29,29 @@
         protected abstract bool Operation(object left, object right, out object result);
 
         /// <summary>
+        /// provides an expression of the same type and with the same operator as this one, but with the given operands.
+        /// This expression keeps its own operands. An operand which is not replaced is shared by both expressions.
+        /// </summary>
+        /// <param name="newLeft">left operand of the returned expression</param>
+        /// <param name="newRight">right operand of the returned expression</param>
+        /// <returns>this object if both operands are the current operands of this expression,
+        /// otherwise a copy of this object containing the given operands</returns>
+        private AbstractBinaryExpression WithOperands(IExpression newLeft, IExpression newRight)
+        {
+            if (object.ReferenceEquals(newLeft, left) && object.ReferenceEquals(newRight, right))
+            {
+                return this;
+            }
+
+            // the concrete type is not known here, a shallow copy keeps it together with the operator
+            AbstractBinaryExpression copy = (AbstractBinaryExpression)MemberwiseClone();
+            copy.Left = newLeft;
+            copy.Right = newRight;
+
+            return copy;
+        }
+
+        /// <summary>
         /// left operand of this expression.
         /// </summary>
         public IExpression Left
@@ -114,28 +140,29 @@
 
         /// <summary>
         /// tries to evaluate this expression. If both operand (left and right) are ConstExpressions the Operation() method is called.
-        /// If success in this case a new ConstExpression containing the result is returned. If the operands are not ConstExpressions 
-        /// or conversion fails or evaluation returnes false the original object is returned.
+        /// If success in this case a new ConstExpression containing the result is returned. If the operands are not ConstExpressions
+        /// or conversion fails or evaluation returnes false an expression with the evaluated operands is returned. This is the
+        /// original object if the evaluation of the operands did not lead to other operands, otherwise it is a copy.
+        /// The operands of this expression are not replaced, so it can be evaluated again later, e.g. if the value
+        /// of an operand has changed in the meantime.
         /// </summary>
         public virtual IExpression Evaluate()
         {
-            IExpression result = this;
-            Left = Left.Evaluate();
-            Right = Right.Evaluate();
-
-            if (Left.GetType() == typeof(ConstExpression) && Right.GetType() == typeof(ConstExpression))
-            {
-                ConstExpression left = (ConstExpression)Left;
-                ConstExpression right = (ConstExpression)Right;
+            AbstractBinaryExpression simplified = WithOperands(Left.Evaluate(), Right.Evaluate());
+
+            if (simplified.Left.GetType() == typeof(ConstExpression) && simplified.Right.GetType() == typeof(ConstExpression))
+            {
+                ConstExpression leftConst = (ConstExpression)simplified.Left;
+                ConstExpression rightConst = (ConstExpression)simplified.Right;
 
                 object res;
-                if (Operation(left.Value, right.Value, out res))
-                {
-                    result = new ConstExpression() { Value = res };
-                }
-            }
-
-            return result;
+                if (Operation(leftConst.Value, rightConst.Value, out res))
+                {
+                    return new ConstExpression() { Value = res };
+                }
+            }
+
+            return simplified;
         }
 
         /// <summary>
@@ -169,45 +196,46 @@
 
 
         /// <summary>
-        /// removes the dedicated object from this expression. If the object is found in the left or right 
-        /// operand right of the operator, the operand is removed and the remaining operand is returned. 
-        /// This means the resulting operand can be ConstExpression or BracketExpression depending on 
-        /// the input expression.
-        /// If the object is not found within the operand this object is returned. The object is searched 
-        /// recursivly in all child objects.
+        /// provides this expression without the dedicated object. The object is searched recursivly in
+        /// the left and in the right operand and is removed from both of them.
+        /// If both operands remain, a binary expression with the remaining operands is returned.
+        /// If only one operand remains, it is returned within a BracketExpression.
+        /// If no operand remains, null is returned.
+        /// If the object is not found within the operands this object is returned.
+        /// The operands of this expression are not replaced. How an operand removes the object from
+        /// its own content is up to the operand.
         /// </summary>
         /// <param name="operand">object to remove</param>
-        /// <returns>the binary expression without the dedicated object</returns>
+        /// <returns>the expression without the dedicated object or null if nothing remains</returns>
         public virtual IExpression Remove(object operand)
         {
-            if (left != null && left.Contains(operand))
-            {
-                    left = left.Remove(operand);
-            }
-            else if (right != null && right.Contains(operand))
-            {
-                    right = right.Remove(operand);
-            }
-            else
+            bool inLeft = left != null && left.Contains(operand);
+            bool inRight = right != null && right.Contains(operand);
+
+            if (!inLeft && !inRight)
             {
                 return this;
             } 
 
 
-            if (left == null && right == null)
+            // the object can be part of both operands, so both have to be handled
+            IExpression remainingLeft = inLeft ? left.Remove(operand) : left;
+            IExpression remainingRight = inRight ? right.Remove(operand) : right;
+
+            if (remainingLeft == null && remainingRight == null)
             {
                 return null;
             }
-            if (left == null)
-            {
-                return new BracketExpression() { Expression = right };
-            }
-            if (right == null)
-            {
-                return new BracketExpression() { Expression = left };
-            }
-
-            return this;
+            if (remainingLeft == null)
+            {
+                return new BracketExpression() { Expression = remainingRight };
+            }
+            if (remainingRight == null)
+            {
+                return new BracketExpression() { Expression = remainingLeft };
+            }
+
+            return WithOperands(remainingLeft, remainingRight);
         }
     }
 }
